A catalog container can only pick a device by size in one direction: it gives the largest active device, overall or for a silicon revision. Code that knows what a design needs, say 48 KB of flash and 38 I/Os, has to walk the devices and repeat the size ranking itself. Let a container also give the smallest active device that has at least the stated amount of each named resource, overall or for one revision, and null when nothing qualifies. A device with no figure for a resource must never pass as sufficient or as small. Existing answers stay as they are.

The container today answers one size question. LargestDevice and GetLargestDevice both hand a sequence of devices to the private helper Largest, which keeps the ACTIVE ones, sorts them descending by FLASH_KB, then SRAM_KB, then IO_COUNT, and takes the first. That is a sound answer to "what is the top of this family", but it says nothing about whether a device suits a given need, and nothing in it can be turned round to give the economical choice.

The more useful question for a design is the opposite one: given amounts that must be available, which is the least device that covers them. A caller can only get that now by enumerating devices, reading resources, deciding what an absent figure means and copying the ranking order. The ranking belongs to this class, so a second copy elsewhere can drift from it. I want the container to answer the question itself.

The simplest idea is to sort ascending instead of descending and filter first. That nearly works, but it trips over how Size treats a missing figure. It returns 0 when the resource is null or is not a double. For the largest device this is harmless, since an unknown amount sinks to the bottom. For the smallest device the same 0 floats to the top, and the device we know least about wins.

So the value used for a missing figure has to depend on the question, and I make it an argument of Size. Largest passes 0, exactly as now. Smallest passes double.PositiveInfinity, so an unknown amount ranks behind every known one. The requirement check passes double.NaN, because any >= comparison with NaN is false, which means an unknown amount never satisfies a minimum, not even a minimum of 0. Three meanings, each stated at the place that relies on it.

The order flash, SRAM, I/O should exist once. I put it in a static array, s_sizeRscs, and let a small CompareSize walk it until two devices differ. Both directions then use the same comparison, and only the sign and the missing value differ. The alternative is a second OrderBy chain beside the first, which is shorter to write but leaves two lists of resources that must be kept in step by hand.

With a comparison in place, neither helper needs a sort. Each makes one pass and remembers the best device so far. Ties deserve care here: OrderByDescending and ThenByDescending are stable, so the present code returns the first of several equal devices. Largest therefore replaces its candidate only when the comparison is strictly greater than zero, which keeps the first one. Smallest replaces only on strictly less than zero, so it has the same rule. An empty sequence leaves the candidate null, just as FirstOrDefault does.

Double.CompareTo is also what the default ordering in LINQ comes down to for doubles, so the outcome of each key comparison is unchanged for the largest device. That matters to me because the largest device is an existing answer that other code probably leans on, and this work should not shift it for any input.

The ACTIVE filter sits inside Largest today, and HasValidDevices spells out the same condition separately. A third query would need it as well. I move it into a private GetActiveDevices and start every one of these queries from there. For GetLargestDevice this means status is tested before the revision rather than after, which picks the same devices since both tests must hold, assuming IsRevisionEquivilant has no side effects, as its name and use suggest.

GetActiveDevices goes through GetDevices and not through m_children directly. The catalog class derives from this container and overrides GetDevices, so the new query follows whatever set of devices that override supplies, in line with what the largest-device queries do already. Reading the children directly would give the catalog an answer based on a different set.

Take three active devices with flash, SRAM and I/O of 32/4/36, 64/8/38 and 128/16/62. LargestDevice gives the third one today and still does. Asking for at least 48 of FLASH_KB and 38 of IO_COUNT rules out the first device on both counts, leaves the other two, and CompareSize settles it on flash, 64 against 128, so the second device comes back. Asking for 256 of FLASH_KB leaves nothing, and the answer is null.

Now add a fourth active device with SRAM 8 and I/O 48 but no flash figure, and ask only for 40 of IO_COUNT. The third and fourth both fit. If a missing figure still counted as 0, flash would compare as 128 against 0 and the fourth would be returned as the smallest. With infinity standing in, the third is returned, whose size is actually known. If the request also names FLASH_KB with a minimum of 0, the fourth drops out before any ranking. It can still win when it is the only device that fits and flash was not asked about, which I think is right.

The minimums come as a dictionary from CyDevCatRscs to double. The constructor already takes a dictionary keyed by that type, so the shape is familiar, and it allows requirements on resources that play no part in the ranking. An empty dictionary states no requirement and yields the smallest active device. The bound is inclusive: a device with exactly the amount asked for fits, as the 38 I/Os above show.

I keep the two new methods internal, one for any revision and one taking a CyDcSiliconRev, mirroring the pair that exists for the largest device. The class itself is internal and implements ICyDcContainer, and widening that interface would oblige every other implementer to follow. If outside callers come to need the query, that is a separate step. The class summary gains a sentence, since picking by size is now a real part of what the container offers.

Tests should pin the exact-minimum case, the null result, the exclusion of a device that is not ACTIVE even when it is the best fit, and the revision variant. The missing-figure cases need one test for fitting and one for ranking, as they rely on different values. For the largest device I would pin a full tie returning the first device, and a missing flash figure losing to any positive one, because those are the two behaviours the rewritten helper could most easily lose.

@@ -6,12 +6,22 @@
     /// <summary>
     /// A catalog node holding child elements; its devices are the devices found below it. The
     /// default device is kept by part number and looked up among those devices when asked for.
+    /// Devices can also be picked by size: the largest one, or the smallest one that has enough
+    /// of the resources asked for.
     /// </summary>
     internal class CyDcElementContainer : CyDcElement, ICyDcContainer
     {
         private readonly List<CyDcElement> m_children = new List<CyDcElement>();
         private readonly string m_defaultDeviceName;
 
+        /// <summary>
+        /// The resources that rank devices by size, the most important first.
+        /// </summary>
+        private static readonly CyDevCatRscs[] s_sizeRscs =
+        {
+            CyDevCatRscs.FLASH_KB, CyDevCatRscs.SRAM_KB, CyDevCatRscs.IO_COUNT
+        };
+
         internal CyDcElementContainer(string name, CyDcElementContainer parent,
             IDictionary<CyDevCatRscs, CyDcResource> resources, string defaultDevice)
             : base(name, parent, resources)
@@ -74,32 +84,95 @@
         /// </summary>
         public ICyDcDevice LargestDevice
         {
-            get { return Largest(GetDevices().Cast<CyDcDevice>()); }
+            get { return Largest(GetActiveDevices()); }
         }
 
         public ICyDcDevice GetLargestDevice(CyDcSiliconRev rev)
         {
-            return Largest(GetDevices().Cast<CyDcDevice>().Where(d => d.IsRevisionEquivilant(rev)));
+            return Largest(GetActiveDevices().Where(d => d.IsRevisionEquivilant(rev)));
+        }
+
+        /// <summary>
+        /// The smallest active device, of any revision, with at least the given amount of every
+        /// resource named; null if none. No figure for a named resource counts as too little.
+        /// </summary>
+        internal ICyDcDevice GetSmallestDevice(IDictionary<CyDevCatRscs, double> minimums)
+        {
+            return Smallest(GetActiveDevices().Where(d => Fits(d, minimums)));
+        }
+
+        /// <summary>
+        /// The same, among the devices equivalent to the silicon revision only.
+        /// </summary>
+        internal ICyDcDevice GetSmallestDevice(IDictionary<CyDevCatRscs, double> minimums, CyDcSiliconRev rev)
+        {
+            return Smallest(GetActiveDevices().Where(d => d.IsRevisionEquivilant(rev) && Fits(d, minimums)));
         }
 
         private static ICyDcDevice Largest(IEnumerable<CyDcDevice> devices)
         {
-            return devices.Where(d => d.Status == CyDcDeviceStatus.ACTIVE)
-                .OrderByDescending(d => Size(d, CyDevCatRscs.FLASH_KB))
-                .ThenByDescending(d => Size(d, CyDevCatRscs.SRAM_KB))
-                .ThenByDescending(d => Size(d, CyDevCatRscs.IO_COUNT))
-                .FirstOrDefault();
-        }
-
-        private static double Size(ICyDcDevice dev, CyDevCatRscs rsc)
+            // A missing figure ranks as nothing; the first of equal devices is kept.
+            CyDcDevice largest = null;
+            foreach (CyDcDevice dev in devices)
+            {
+                if (largest == null || CompareSize(dev, largest, 0) > 0)
+                {
+                    largest = dev;
+                }
+            }
+            return largest;
+        }
+
+        private static ICyDcDevice Smallest(IEnumerable<CyDcDevice> devices)
+        {
+            // A missing figure ranks behind every known one; the first of equal devices is kept.
+            CyDcDevice smallest = null;
+            foreach (CyDcDevice dev in devices)
+            {
+                if (smallest == null || CompareSize(dev, smallest, double.PositiveInfinity) < 0)
+                {
+                    smallest = dev;
+                }
+            }
+            return smallest;
+        }
+
+        private static int CompareSize(ICyDcDevice a, ICyDcDevice b, double missing)
+        {
+            foreach (CyDevCatRscs rsc in s_sizeRscs)
+            {
+                int order = Size(a, rsc, missing).CompareTo(Size(b, rsc, missing));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        private static bool Fits(ICyDcDevice dev, IDictionary<CyDevCatRscs, double> minimums)
+        {
+            // NaN is never >= anything, so a missing figure does not fit, even for a minimum of 0.
+            return minimums.All(m => Size(dev, m.Key, double.NaN) >= m.Value);
+        }
+
+        /// <summary>
+        /// How much of the resource the device has, or the value for missing if it has no figure.
+        /// </summary>
+        private static double Size(ICyDcDevice dev, CyDevCatRscs rsc, double missing)
         {
             CyDcResource r = dev.GetResource(rsc);
-            return (r != null && r.IsDouble) ? r.DoubleValue : 0;
+            return (r != null && r.IsDouble) ? r.DoubleValue : missing;
         }
 
         public bool HasValidDevices
         {
-            get { return GetDevices().Cast<CyDcDevice>().Any(d => d.Status == CyDcDeviceStatus.ACTIVE); }
+            get { return GetActiveDevices().Any(); }
+        }
+
+        private IEnumerable<CyDcDevice> GetActiveDevices()
+        {
+            return GetDevices().Cast<CyDcDevice>().Where(d => d.Status == CyDcDeviceStatus.ACTIVE);
         }
 
         /// <summary>
